Random skill sets on the equipment screen can come back with empty slots even though the player owns skills that would fit. This happens most when few owned skills suit the chosen kind of set, which makes the result look broken. A slot should stay at "0" only when no unused owned skill fits it. The existing rules stay: slot types, the banned type, no repeated skill, and the Attack and Defense restrictions. When a slot may take any type, the choice should be even among the allowed types that can still supply a skill.

SkillRandom fills five slots by trial and error. For each slot it asks RndSkill for any skill of the wanted type, then checks whether that skill is acceptable, and asks again if it is not. Attack and Defense sets get 15 tries per slot and the other kinds get 10. When the tries run out, the slot keeps the "0" it starts with. Nothing in that loop tells apart "there is no suitable skill" and "I was unlucky", and that is the cause of the problem.

The rejections have two sources. One is repetition: a skill whose id already sits in an earlier slot is refused. The other applies only to Attack and Defense: Attack refuses characteristic 2 and Defense refuses characteristic 1. Both facts are known before a skill is drawn, yet RndSkill draws from the complete bucket and learns about neither. The smaller the acceptable share of the bucket, the more of the tries are wasted.

A concrete Attack case shows how bad this gets. Say the player owns twenty skills of type 103, of which seventeen have characteristic 2 and three do not. The slot types are 3, 3, 3, 1, 2, so the first three slots all want type 103, and there are exactly three skills to give them. If the first two slots succeed, the third has one good skill among twenty. Each try succeeds with chance 0.05, and fifteen tries all fail with chance 0.95 to the power 15, about 0.46. Nearly half the time that slot ends as "0" while a fitting skill sits unused.

Raising the limits is the smallest answer the code suggests, but it only moves the odds. A higher count makes the failure rarer and costs more draws in the hopeless case, where the bucket holds nothing suitable and every try is wasted. Looping without a limit is worse, because that hopeless case then never ends. I prefer to remove the guessing: if the buckets contain only what may still be drawn, one draw per slot is enough and a null has a single meaning.

So the characteristic rule moves to the point where the owned skills are sorted into buckets. FitsRandomType answers whether a skill suits the chosen kind of set, and a skill that does not suit never enters a bucket. For kinds other than Attack and Defense it always answers true, which matches the present loop for those kinds, since that loop only checks for null and for repeats.

The repeat rule becomes removal. After a slot takes a skill, RemoveDrawnSkill drops every entry with that id from all buckets. I remove by id rather than by object because the present comparison is on id: if two owned entries carry the same id, drawing one must also rule out the other. The buckets are lists that SkillRandom builds for itself, so shrinking them leaves mainInv.Skills alone.

With that in place, the Attack and Defense branch only has to state its slot types and bans, and both branches can share one loop. In the example above, the 103 bucket starts with three entries instead of twenty. The first slot takes one of three, the second one of two, the third the last one, and all three are filled every time. If the player had only two fitting skills, the third slot would find an empty bucket and keep "0", which is the honest result.

Slots that accept any type need separate care. RndSkill currently picks 101, 102 or 103 at random, repeats only while the pick equals the banned type, and returns null if the chosen bucket is empty. Today the retry around it hides most of that. With a single draw per slot I cannot keep that choice, because landing on an empty bucket would leave the slot at "0" although another type could fill it. RndSkillType therefore considers only types that are not banned and whose bucket still has something in it.

Take a slot that bans 101, with an empty 102 bucket and one skill in 103. Under the present lines each try lands on 102 half the time and gives null, so ten tries all fail with chance 1 in 1024, a rare but real hole. Under the new lines 103 is the only candidate and the slot is always filled. If 103 is empty too, RndSkillType returns ItemType.Skill, RndSkill turns that into null, and the slot stays at "0".

This does shift the odds slightly for such slots, and I want that to be deliberate. Today a used skill causes a retry that may pick another type, so a type with used skills is a little less likely. With four skills each in 102 and 103, one of the 102 skills already used and 101 banned, the present odds given a successful draw are 3 to 4. The new choice is even between the two. For a slot with a fixed type nothing changes in that respect: redrawing until an acceptable skill appears is already uniform over the acceptable ones.

There is also an edge at the top of the random range. UnityEngine.Random.value can be exactly 1, and then the present index expression yields Count, one past the end of the list, while the type expression yields 104, which is not one of the three bucket types. That is extremely unlikely, but both picks now go through RndIndex, which caps the result at Count minus 1. I keep Random.value and the truncation, so the draw still follows the same idea.

The order of the slots deserves a look, since a draw now consumes a skill for good. A slot that takes any type could use up the last skill of a type that a later fixed slot needs. The Attack and Defense types are all fixed, so they cannot run into this. The other kinds probably list their fixed slots first, and that should be checked, though the same competition exists today because repeats are refused there as well.

What callers rely on stays in place. SkillRandom keeps its signature and still hands RandomSkill to changeSkillsBySet as five strings, with "0" for an empty slot, so nothing changes in what is sent. The menu scene skips RandomType.None when it deals with random types, and None still fails on the empty type array as it does now. The tutorial passes its own array through SetRandomSkill, a path that does not involve drawing. A run with a fixed seed will produce different sets, because fewer random numbers are consumed.

Tests should pin down the tight inventories, since those are where the old loop fails. An Attack set with exactly three suitable 103 skills among many unsuitable ones, plus one suitable skill each of 101 and 102, should be complete on every one of many repetitions, without repeated ids and without characteristic 2. Defense needs the mirrored case with characteristic 1. An inventory with too few skills should give "0" in just the slots that cannot be filled, and a slot with a banned type should never receive that type, even when it is the only one left. It is also worth checking that the owned skill list has the same length before and after a draw.

@@ -5,7 +5,8 @@
  * base item type, the filter type and the sorting type. The sorting menu, filter menu and
  * random-skill panel are numbered 1, 2 and 3. Opening one passes that number to the tooltip, and
  * CloseEquipUIMenu closes every panel except the one with the given number. A random skill set is
- * drawn into RandomSkill and sent to SkillProtocol. EquipRandomSkill later writes RandomSkill into
+ * drawn into RandomSkill, each slot from the owned skills that still fit it, and sent to
+ * SkillProtocol. EquipRandomSkill later writes RandomSkill into
  * the player's equipped skills and clears it.
  */
 using System.Collections;
@@ -81,7 +82,7 @@
 
     /// <summary>
     /// Five skill ids for the current group's slots, filled by SkillRandom or SetRandomSkill. A
-    /// slot that got no skill holds "0".
+    /// slot holds "0" when SkillRandom finds no owned skill left that fits it.
     /// </summary>
     private string[] RandomSkill;
 
@@ -370,6 +371,17 @@
         }
     }
 
+    /// <summary>
+    /// Attack refuses skills whose characteristic is 2, and Defense refuses those whose
+    /// characteristic is 1. The other kinds of set accept every skill.
+    /// </summary>
+    bool FitsRandomType(SkillItem Skill, RandomType Type)
+    {
+        if (Type == RandomType.Attack) return Skill.characteristic != 2;
+        if (Type == RandomType.Defense) return Skill.characteristic != 1;
+        return true;
+    }
+
     [EnumAction(typeof(RandomType))]
     public void SkillRandom(int Index)
     {
@@ -388,7 +400,8 @@
         for (int i = 0; i < mainInv.Skills.Count; i++)
         {
             mSkill = mainInv.Skills[i];
-            Skill[mSkill.type.ToString()].Add(mSkill);
+            // Skills that this kind of set refuses stay out, so any bucket entry may be drawn.
+            if (FitsRandomType(mSkill, RandomType)) Skill[mSkill.type.ToString()].Add(mSkill);
         }
 
         int[] TypeArray = new int[] { };
@@ -400,34 +413,6 @@
             // bucket is banned, since every ban value is 100.
             TypeArray = new int[] { 3, 3, 3, 1, 2 };
             banTypeArray = new int[5];
-
-            for (int i = 0; i < 5; i++)
-            {
-                SkillItem item = null;
-                int ramdomCount = 0;
-
-                while (++ramdomCount <= 15)
-                {
-                    item = RndSkill(Skill, (ItemType)(TypeArray[i] + 100), (ItemType)(banTypeArray[i] + 100));
-                    // Attack rejects skills whose characteristic is 2, and Defense rejects those
-                    // whose characteristic is 1.
-                    bool isOK = item != null && item.characteristic != (RandomType == RandomType.Attack ? 2 : 1);
-
-                    if (isOK)
-                    {
-                        for (int j = 0; j < i; j++)
-                        {
-                            // Rejects an id already chosen for an earlier slot.
-                            isOK &= item.id != RandomSkill[j];
-                            if (!isOK) break;
-                        }
-                    }
-
-                    if (isOK) break;
-                }
-                // The counter is 16 only when all 15 tries failed, and then the slot keeps "0".
-                if (ramdomCount <= 15) RandomSkill[i] = item.id;
-            }
         }
         else
         {
@@ -449,28 +434,17 @@
                     banTypeArray = new int[5];
                     break;
             }
-
-            for (int i = 0; i < 5; i++)
-            {
-                SkillItem item = null;
-                int ramdomCount = 0;
-
-                while (++ramdomCount <= 10)
-                {
-                    item = RndSkill(Skill, (ItemType)(TypeArray[i] + 100), (ItemType)(banTypeArray[i] + 100));
-
-                    bool isOK = item != null;
-                    for (int j = 0; isOK && j < i; j++)
-                    {
-                        isOK &= item.id != RandomSkill[j];
-                        if (!isOK) break;
-                    }
-
-                    if (isOK) break;
-                }
-                // Same as above, with 10 tries: if every try fails, the slot stays "0".
-                if (ramdomCount <= 10) RandomSkill[i] = item.id;
-            }
+        }
+
+        for (int i = 0; i < 5; i++)
+        {
+            // The buckets hold only what may still be drawn, so one draw per slot is enough.
+            SkillItem item = RndSkill(Skill, (ItemType)(TypeArray[i] + 100), (ItemType)(banTypeArray[i] + 100));
+            // Null means that no skill is left for this slot, and then it keeps "0".
+            if (item == null) continue;
+
+            RandomSkill[i] = item.id;
+            RemoveDrawnSkill(Skill, item.id);
         }
 
         // The drawn set is handed to SkillProtocol for the current group. It is not equipped
@@ -482,20 +456,52 @@
     {
         if (type == ItemType.Skill)
         {
-            while (true)
-            {
-                // Truncating 1 + 3 × value gives bucket 101, 102 or 103. For example, value 0.5
-                // gives 102. The draw repeats until it differs from banType.
-                type = (ItemType)(100 + (int)(1f + 3f * UnityEngine.Random.value));
-                if (type != banType) break;
-            }
-        }
-
-        // An empty bucket gives null, which the caller counts as a failed draw.
-        if (Skill[type.ToString()].Count == 0) return null;
-        // Picks a uniform index by truncating Count × value. For example, Count 4 with value 0.6
-        // gives index 2.
-        return Skill[type.ToString()][(int)(Skill[type.ToString()].Count * UnityEngine.Random.value)];
+            type = RndSkillType(Skill, banType);
+            // No bucket that this slot may use has a skill left.
+            if (type == ItemType.Skill) return null;
+        }
+
+        // An empty bucket gives null, and the caller then leaves the slot at "0".
+        List<SkillItem> Bucket = Skill[type.ToString()];
+        if (Bucket.Count == 0) return null;
+        return Bucket[RndIndex(Bucket.Count)];
+    }
+
+    /// <summary>
+    /// Picks evenly among the types 101, 102 and 103 that are not banned and still have a skill in
+    /// their bucket. Returns ItemType.Skill when there is no such type.
+    /// </summary>
+    ItemType RndSkillType(Dictionary<string, List<SkillItem>> Skill, ItemType banType)
+    {
+        List<ItemType> Types = new List<ItemType>();
+        for (int i = 1; i <= 3; i++)
+        {
+            ItemType type = (ItemType)(100 + i);
+            if (type != banType && Skill[type.ToString()].Count > 0) Types.Add(type);
+        }
+
+        if (Types.Count == 0) return ItemType.Skill;
+        return Types[RndIndex(Types.Count)];
+    }
+
+    /// <summary>
+    /// Picks a uniform index by truncating Count × value. For example, Count 4 with value 0.6 gives
+    /// index 2. The value can be exactly 1, so the result is capped at the last index.
+    /// </summary>
+    int RndIndex(int Count)
+    {
+        return Math.Min((int)(Count * UnityEngine.Random.value), Count - 1);
+    }
+
+    /// <summary>
+    /// Takes every entry with the drawn id out of the buckets, so that no later slot repeats it.
+    /// </summary>
+    void RemoveDrawnSkill(Dictionary<string, List<SkillItem>> Skill, string id)
+    {
+        foreach (List<SkillItem> Bucket in Skill.Values)
+        {
+            Bucket.RemoveAll(item => item.id == id);
+        }
     }
 
     public void SetRandomSkill(string[] skills)
